Entries for Ucom-Sme interfaces show only the card's name, although they are matched by interface number. Two interfaces whose cards have the same name look alike to the user. Show the interface number in the entry's text, counted as configurations count it. Other entries keep their text.

For an item with isUcomSme set, Matches wants driver type, bus and slot all to be 0, so the interface number is the only thing that tells one such item from another. ToString ignores that number and returns m_isacardwrapper.ioccz alone. If two cards carry the same text there, their entries read the same and the user has to guess. The ordinary card label just below does not have this gap, because it spells out bus and slot, the two values that identify that kind of entry.

I follow that pattern and append ", interface N" to the Ucom-Sme label, with the word fixed in English as "bus" and "slot" already are. The number needs care: the stored InterfaceNr is zero-based, while the queried one is one-based. Printing the stored value would show a number one lower than the one Matches accepts. Rather than repeat the plus one in ToString, I put the conversion in one small private property that both methods read, so label and matching cannot drift apart. I cast its result to int because the declared type of InterfaceNr still has to be checked.

Take two cards whose ioccz is "Ucom", with stored numbers 0 and 1. Today both labels are "Ucom"; with the change they are "Ucom, interface 1" and "Ucom, interface 2". Matches(0, 0, 0, 2) is false for the first and true for the second, before and after.

The label now reads iocb, which until now only matching did. It is probably always set for these cards, but that is worth checking, as is whether any caller compares or stores the label text. A test should pin both labels above, check that each item matches exactly the interface number it displays, and confirm that the "bus, slot" text of an ordinary card is unchanged.

@@ -57,9 +57,7 @@
 				{
 					if (driverType == 0 && busNr == 0 && slotNr == 0)
 					{
-						// Stored interface number is zero-based, the queried one one-based: stored
-						// 0 matches interfaceNr 1.
-						return (this.m_isacardwrapper.iocb.InterfaceNr + 1) == interfaceNr;
+						return UcomSmeInterfaceNr == interfaceNr;
 					}
 					else return false;
 				}
@@ -73,13 +71,24 @@
 		}
 
 		public bool isUcomSme;
+
+		/// <summary>
+		/// Interface number of a Ucom-Sme entry as configurations count it. The stored number is
+		/// zero-based, this one is one-based: stored 0 gives 1. Only use it if isUcomSme is set.
+		/// </summary>
+		private int UcomSmeInterfaceNr
+		{
+			get { return (int)(m_isacardwrapper.iocb.InterfaceNr + 1); }
+		}
+
 		public override string ToString()
 		{
 			if (m_isacardwrapper != null)
 			{
 				if (isUcomSme)
 				{
-					return m_isacardwrapper.ioccz;
+					// The interface number is all that tells two Ucom-Sme entries apart in Matches.
+					return string.Format("{0}, interface {1}", m_isacardwrapper.ioccz, UcomSmeInterfaceNr.ToString());
 				}
 				return string.Format("{0}, bus {1}, slot {2}", m_isacardwrapper.ioccz, m_isacardwrapper.BusNr.ToString(), m_isacardwrapper.ioee.ToString());
 			}
